In a quick network game the seats are not random: each player's id and color simply follow the order of the participant list, so the same list always gives the same seating. Seat players at random, every order equally likely, so nobody is stuck with one place.

In the quick game setup the loop counts i up, sets playerId to i + 1, takes the color from config.playerColors[i] and then binds that id to gcIds[i]. Position in the participant list therefore fixes both id and color. With a list of "a", "b", "c", the player "a" is always player 1 with the first color, "b" is player 2 and "c" is player 3. If turn order follows the ids, which is probably the case, "b" also always acts after "a".

I want to change only who sits where, not what a seat is. The ids stay 1, 2, 3, the placeholder names stay "player 1" and so on, and each id keeps its color; only the participant bound to it is drawn. Shuffling the colors alone would leave the ids and the neighbours fixed, and picking a random index inside the loop would need extra care so that nobody is bound twice. A shuffled copy made before the loop avoids both, and leaves gcIds itself as it is.

For the shuffle I walk from the last place down to index 1 and swap each entry with one drawn from the places up to and including it. UnityEngine.Random.Range with ints excludes its upper bound, so the call needs i + 1; with plain i an entry could never stay where it is and some orders would never occur. For "a", "b", "c", a draw of 0 at index 2 gives "c", "b", "a", and a draw of 1 at index 1 leaves that alone, so "c" becomes player 1 and "a" player 3. With a single participant the loop body never runs, and an empty list stays empty.

Clients should need nothing new, since the id binding probably travels to them in the config message, though it still has to be checked that nothing assumes the first listed participant is player 1. A test should not pin one order. It should check that every participant is bound exactly once, that the ids run from 1 to the player count, and that over many setups each participant turns up in each seat.

@@ -835,6 +835,9 @@
 		
 		var pidGcIdMap = new Dictionary<int, string>();
 
+		//the seat decides player id and color, so nobody should get it by list position
+		var seatedGcIds = shuffledSeats(gcIds);
+
 		for(int i = 0; i < playerCount; i++)
 		{
 			var playerId = i + 1;
@@ -843,7 +846,7 @@
 			var p = game.setupAndAddStandartPlayer(playerId, "player " + playerId);
 			p.color = config.playerColors[i];
 
-			pidGcIdMap[playerId] = gcIds[i];
+			pidGcIdMap[playerId] = seatedGcIds[i];
 		}
 		
 		var gameData = new NetworkMessageGame (game);
@@ -861,6 +864,21 @@
 	}
 	
 	
+	//random seating for quick games, every order is equally likely. the given list is not changed
+	private List<string> shuffledSeats(List<string> gcIds)
+	{
+		var seats = new List<string>(gcIds);
+		for(int i = seats.Count - 1; i > 0; i--)
+		{
+			var other = UnityEngine.Random.Range(0, i + 1); //upper bound is exclusive, a player may keep the seat
+			var gcId = seats[i];
+			seats[i] = seats[other];
+			seats[other] = gcId;
+		}
+
+		return seats;
+	}
+
 	public void playerTimerExpired(string gcId)
 	{
 		if (!ensureNetworkPlayer (gcId).isKickable)
